The levels that open an amulet chest (4, 9, 15 and 25) are hard-coded inside the level-up check on the player, so no other part of the game can ask about them. A menu cannot tell the player how far away the next chest is, or which amulet it will hold, without copying those numbers. The player object should be able to say whether a given level is a chest level, which chest level comes after a given level, and which registered amulet that next chest will unlock. The existing chest behaviour must stay exactly as it is.

Today `CheckAmuletChest(int aLevel)` walks the amulet list, skips null slots, and looks for the first amulet whose `myActiveLevel` equals `aLevel`. It acts on it only if `aLevel` is 4, 9, 15 or 25. That list of chest levels lives only in one `if` condition inside the loop. The doc comment above the method repeats the same four numbers. Nothing else in the class exposes them, so any screen that wants to preview the next reward would have to repeat the numbers and keep them in sync by hand.

The need is a read-only way to query the chest schedule that shares its source with the check that hands out the chest. I move the four values into one private static readonly int array and add a small `IsAmuletChestLevel(int)` helper. `CheckAmuletChest` then asks that helper instead of spelling out the comparisons. The values and their meaning stay the same, so the branch is taken for exactly the same inputs as before.

On top of that I add two public queries. `GetNextAmuletChestLevel(int aLevel)` returns the first chest level strictly greater than `aLevel`, or 0 when no chest level lies ahead. I use 0 because it can never be a real chest level, and it matches the file's habit of reading missing things as 0. `GetNextAmuletChestAmulet(int aLevel)` uses that level and returns the first non-null amulet whose `myActiveLevel` equals it, or null. This follows the same "first match, skip nulls" rule that `CheckAmuletChest` uses, so the preview names the amulet the chest will actually unlock.

I considered a public list of chest levels instead, but that lets callers mutate the schedule. It also forces every caller to write the "next one above" search themselves. A per-level lookup table keyed by level was another option, but the amulets register themselves into index slots through `SetAmuletByIndex` and carry their own `myActiveLevel`. Searching the existing list keeps one source of truth for which amulet belongs to which level.

The separate `aLevel == 25` block after the loop sends `PM_SETUP_EXPLEVEL_MENU` with 25. I leave it as it is. It is a distinct final-level message, not part of the chest test, and folding it into the array would change nothing in behaviour while blurring its purpose. The doc comment on `CheckAmuletChest` still lists 4, 9, 15 and 25. I only adjust its wording so it points to the shared chest levels, and it stays true.

Some examples with the current values. `IsAmuletChestLevel(9)` is true and `IsAmuletChestLevel(10)` is false, just as the old condition was for those levels. `GetNextAmuletChestLevel(0)` gives 4. `GetNextAmuletChestLevel(4)` gives 9, because the comparison is strictly greater, so reaching a chest level points at the following one. `GetNextAmuletChestLevel(15)` gives 25, and `GetNextAmuletChestLevel(25)` or anything higher gives 0. For `CheckAmuletChest(9)` with an amulet whose `myActiveLevel` is 9, the amulet is unlocked and the notice count rises, before and after the change alike. For `CheckAmuletChest(10)` no amulet is unlocked in either case.

As edge cases, `GetNextAmuletChestAmulet` returns null when the next level is 0, and also when no amulet has registered for that level yet. The slots start as null until each amulet calls `SetAmuletByIndex`. It does not filter on `myLocked`, because `CheckAmuletChest` does not filter on it either. The new methods only read state. They touch no PlayerPrefs key and send no message, so no saved data or menu flow changes. Existing callers such as the bomb purchase button keep calling `CheckAmuletChest` with the level ID and get the same result.

A test should pin down that `IsAmuletChestLevel` is true for exactly 4, 9, 15 and 25. It should also check the strict-greater boundary of `GetNextAmuletChestLevel` at 4 and at 25. Finally, with an amulet registered at level 9, `GetNextAmuletChestAmulet(5)` should return it, while `GetNextAmuletChestAmulet(9)` should look at level 15 and return null if nothing is registered there.

@@ -108,6 +108,8 @@
 	private List<AmuletInApp> myAmulets;
 	public AmuletInApp myCurrentAmulet;
 	private bool myShowAmuletChest;
+	// Levels that open an amulet chest, in ascending order.
+	private static readonly int[] myAmuletChestLevels = { 4, 9, 15, 25 };
 	
 	private PopUpStruct myPopUpStruct;
 	private List<string> myPowerUpNames;
@@ -213,7 +215,8 @@
     }
     /// <summary>
     /// Runs the power-up unlock check first. It then takes the first amulet whose active level
-    /// equals aLevel, but only on levels 4, 9, 15 and 25. That amulet is unlocked, the notice count
+    /// equals aLevel, but only on the chest levels (4, 9, 15 and 25, see IsAmuletChestLevel). That
+    /// amulet is unlocked, the notice count
     /// is raised, and PM_SETUP_EXPLEVEL_MENU is sent with 0.
     /// </summary>
     public void CheckAmuletChest(int aLevel)
@@ -233,7 +236,7 @@
             
             if (aLevel == Amulets[i].myActiveLevel)
             {
-                if (aLevel == 4 || aLevel == 9 || aLevel == 15 || aLevel == 25)
+                if (IsAmuletChestLevel(aLevel))
                 {
                     myShowAmuletChest = true;
 
@@ -266,6 +269,57 @@
 	{
 		return myShowAmuletChest;
 	}
+
+    /// <summary>
+    /// True if reaching aLevel opens an amulet chest.
+    /// </summary>
+    public bool IsAmuletChestLevel(int aLevel)
+    {
+        for (int i = 0; i < myAmuletChestLevels.Length; ++i)
+        {
+            if (myAmuletChestLevels[i] == aLevel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first chest level above aLevel, or 0 when no chest level lies ahead.
+    /// </summary>
+    public int GetNextAmuletChestLevel(int aLevel)
+    {
+        for (int i = 0; i < myAmuletChestLevels.Length; ++i)
+        {
+            if (myAmuletChestLevels[i] > aLevel)
+            {
+                return myAmuletChestLevels[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the amulet the next chest above aLevel will unlock, using the same first-match rule
+    /// as CheckAmuletChest, or null if there is no next chest or no amulet is set for it.
+    /// </summary>
+    public AmuletInApp GetNextAmuletChestAmulet(int aLevel)
+    {
+        int lNextLevel = GetNextAmuletChestLevel(aLevel);
+        if (lNextLevel == 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < Amulets.Count; ++i)
+        {
+            if (Amulets[i] != null && Amulets[i].myActiveLevel == lNextLevel)
+            {
+                return Amulets[i];
+            }
+        }
+        return null;
+    }
 
     public void ShowAmuletChest()
 	{
